The FastSearch wrapper lets callers add, remove and identify fingerprints, but reading the database back is awkward. The only access is one entry at a time by data index, so every caller has to write its own count-and-loop code and handle errors partway through. There is also no way to ask which samples a user has, how many per finger, or whether a user is enrolled at all, even though AddFIR already reports per-finger sample counts at enrollment. The wrapper should offer whole-database and per-user listings, plus a per-user existence check, all built on the existing native lookups.

Today the database can only be read through GetFpCount and GetFpInfo. GetFpCount reports how many fingerprint entries exist, and GetFpInfo copies the entry at one data index into an FP_INFO, but only when the native call succeeds. Anything larger is left to the caller: listing everything, finding one user's samples, or summarising a user the way AddFIR does. The write side already thinks in users, with RemoveUser deleting everything under an ID and AddFIR returning one FP_INFO per stored sample. The read side gives the caller no matching view.

AddFIR already turns the native SAMPLE_INFO into a list of FP_INFO. It copies the eleven SAMPLE_COUNT bytes into a byte array in FINGER_ID order, sums them, and emits one entry per counted sample, numbered from 0 within each finger. The reverse mapping is what a per-user view needs: walk the FP_INFO entries and count them per finger into a SAMPLE_COUNT. Writing that mapping inline a second time, with another eleven-field array literal, would leave two hand-maintained copies of the field order. So I am giving SAMPLE_COUNT a GetCount and a SetCount keyed by FingerID, a Total, and a FingerCount constant of 11. I am also giving SAMPLE_INFO a ToFpInfo method that holds the expansion AddFIR does today. AddFIR then calls info.ToFpInfo(), and the new readers use GetCount and SetCount.

These additions are constants, methods and a property, not fields. SAMPLE_COUNT and SAMPLE_INFO therefore keep their sequential field layout, and the SAMPLE_INFO* that UCBioAPI_AddFIRToFastSearchDB fills is unaffected. Both structs stay unmanaged, so taking their address still compiles. GetCount and SetCount throw ArgumentOutOfRangeException for a FingerID above 10. That is a new exception type, but only the new members can raise it, and AddFIR's loop never passes a value outside 0 to FingerCount - 1.

AddFIR must return exactly what it returns now. Take a native result with ID 7, RT = 2 and RI = 1. Today the array is Unknown 0, RT 2, RI 1 and zeros after that, Total is 3, and the output is (7, 1, 0), (7, 1, 1), (7, 2, 0). ToFpInfo sizes its array from SampleCount.Total, which is 3. It walks FingerID from 0 to FingerCount - 1 and reads GetCount(1) = 2 and GetCount(2) = 1, which gives the same three entries in the same order. On failure, AddFIR still leaves SampleInfo as the empty array it sets before the native call.

The base of the new read side is GetFpInfoList. It calls GetFpCount and returns at once if that fails. It then sizes an array from the count and fills each slot with GetFpInfo, passing the array element as the out argument. If any index fails, it returns that error, and the caller's out array stays empty rather than half filled. This matters because GetFpCount writes its count even on failure, where the value is undefined. Checking ret before using Count keeps that undefined value from ever sizing an array. An empty database gives a count of 0, an empty array and Error.NONE, so "nothing enrolled" is not reported as an error.

For one user I considered building the result from SAMPLE_INFO through ToFpInfo. That fails as soon as a single sample has been removed. Suppose user 7 has (7, 1, 0), (7, 1, 1) and (7, 2, 0), and RemoveFp(7, 1, 0) runs. The database then holds (7, 1, 1) and (7, 2, 0). The counts become RT = 1 and RI = 1, and ToFpInfo would produce (7, 1, 0) and (7, 2, 0). The first of those no longer exists, and passing it to RemoveFp or CheckFpExist would target the wrong sample. GetUserFpInfo therefore filters the real FP_INFO entries from GetFpInfoList by ID and keeps their stored SampleNumber values, in data index order. The doc comment on ToFpInfo says it renumbers, so nobody takes it as a database lookup.

GetUserSampleInfo is the counting view. It starts from a zeroed SAMPLE_INFO carrying the requested ID, then adds one to the right finger slot for each entry GetUserFpInfo returns. In the example after the removal, the result is ID 7 with RT = 1 and RI = 1. For a user who was never enrolled, it returns the ID with every count zero and Error.NONE, which matches the empty list from GetUserFpInfo.

GetSampleInfoList does the same for the whole database in one pass. It keeps a List of SAMPLE_INFO in order of first appearance and a Dictionary from ID to list position, so each entry costs one lookup. Suppose the database holds (7, 1, 0), (7, 1, 1), (9, 0, 0) and (7, 2, 0). The result is user 7 with RT = 2 and RI = 1, then user 9 with Unknown = 1. Because SAMPLE_INFO is a struct, each update reads the element out, changes its SampleCount and writes it back into the list. Changing the copy returned by the List indexer would be lost.

FingerIDs above 10 have no slot in SAMPLE_COUNT. I do not want either counting method to throw on data the native side hands back. Both register the user first and then skip the count for such an entry, and a comment says so. A user whose only entries carry such a FingerID still appears in GetSampleInfoList with zero counts and is reported by CheckUserExist, since that check uses the unfiltered FP_INFO list.

CheckUserExist reports whether GetUserFpInfo found at least one entry. CheckFpExist derives Exist from a native value that is unset on failure. The new check sets Exist to false whenever the lookup fails, and its comment says so, because both outputs are computed in managed code and a defined value costs nothing. I am placing CheckUserExist, GetUserFpInfo and GetUserSampleInfo right after RemoveUser, since they read the same per-user slice that RemoveUser deletes. GetFpInfoList sits just before CheckFpExist, next to the per-index access it wraps, and GetSampleInfoList goes at the end of the region. The List and Dictionary need System.Collections.Generic, which the file does not import yet.

I rejected one alternative: a new native entry point or unsafe code that walks the database in one call. The DllImport list has no such function, and GetFpInfoFromFastSearchDB with GetFpCountFromFastSearchDB already gives everything needed. Every new method is plain managed code over those two existing wrappers, so it needs no new marshalling and no pointer handling beyond what GetFpInfo already does.

Each listing is a count followed by one native call per index, with no lock around them. If another thread adds or removes entries in between, an index can fail or an entry can be skipped. The new methods return the native error code in that case rather than hiding it, and callers that share a FastSearch across threads must serialise access as they would today.

Tests should cover several cases. Each should assert that AddFIR's SampleInfo equals GetUserFpInfo for a freshly enrolled user, and that GetUserSampleInfo's counts match the SAMPLE_COUNT behind it. After removing sample 0 of a finger, the remaining entry should keep SampleNumber 1 and the count should drop by one. An empty database should give empty arrays with Error.NONE. CheckUserExist should be false for an unknown ID and true after enrollment. Two users should be listed by GetSampleInfoList in the order they were enrolled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RALTATRA.SDK.UCBioBSP
@@ -110,7 +111,8 @@
             public struct SAMPLE_COUNT
             {
                 /// <summary>
-                /// Per-finger sample counts in FINGER_ID order, 0 to 10.
+                /// Per-finger sample counts in FINGER_ID order, 0 to 10. GetCount and SetCount
+                /// address the same fields by FINGER_ID; they are methods, so the layout is unchanged.
                 /// </summary>
                 public byte Unknown;
                 public byte RT;
@@ -123,6 +125,73 @@
                 public byte LM;
                 public byte LR;
                 public byte LL;
+
+                /// <summary>
+                /// Number of fingers SAMPLE_COUNT keeps a count for (FINGER_ID 0 to 10).
+                /// </summary>
+                public const int FingerCount = 11;
+
+                /// <summary>
+                /// Gets the sample count of one finger.
+                /// </summary>
+                /// <param name="FingerID">Finger ID from 0 to 10</param>
+                /// <returns>Number of samples counted for the finger</returns>
+                public byte GetCount(byte FingerID)
+                {
+                    switch (FingerID)
+                    {
+                        case 0: return Unknown;
+                        case 1: return RT;
+                        case 2: return RI;
+                        case 3: return RM;
+                        case 4: return RR;
+                        case 5: return RL;
+                        case 6: return LT;
+                        case 7: return LI;
+                        case 8: return LM;
+                        case 9: return LR;
+                        case 10: return LL;
+                        default: throw new ArgumentOutOfRangeException("FingerID");
+                    }
+                }
+
+                /// <summary>
+                /// Sets the sample count of one finger.
+                /// </summary>
+                /// <param name="FingerID">Finger ID from 0 to 10</param>
+                /// <param name="Count">Number of samples for the finger</param>
+                public void SetCount(byte FingerID, byte Count)
+                {
+                    switch (FingerID)
+                    {
+                        case 0: Unknown = Count; break;
+                        case 1: RT = Count; break;
+                        case 2: RI = Count; break;
+                        case 3: RM = Count; break;
+                        case 4: RR = Count; break;
+                        case 5: RL = Count; break;
+                        case 6: LT = Count; break;
+                        case 7: LI = Count; break;
+                        case 8: LM = Count; break;
+                        case 9: LR = Count; break;
+                        case 10: LL = Count; break;
+                        default: throw new ArgumentOutOfRangeException("FingerID");
+                    }
+                }
+
+                /// <summary>
+                /// Sum of the sample counts of all fingers.
+                /// </summary>
+                public int Total
+                {
+                    get
+                    {
+                        int total = 0;
+                        for (byte FingerID = 0; FingerID < FingerCount; FingerID++)
+                            total += GetCount(FingerID);
+                        return total;
+                    }
+                }
             }
 
             /// <summary>
@@ -132,6 +201,30 @@
             {
                 public UInt32 ID;
                 public SAMPLE_COUNT SampleCount;
+
+                /// <summary>
+                /// Expands the per-finger counts into one FP_INFO per sample, in FINGER_ID order and
+                /// numbered from 0 within each finger. The numbers are derived from the counts, so after
+                /// samples were removed they may differ from the stored ones; use GetUserFpInfo for those.
+                /// </summary>
+                /// <returns>One FP_INFO per counted sample</returns>
+                public FP_INFO[] ToFpInfo()
+                {
+                    FP_INFO[] result = new FP_INFO[SampleCount.Total];
+                    int Index = 0;
+                    for (byte FingerID = 0; FingerID < SAMPLE_COUNT.FingerCount; FingerID++)
+                    {
+                        byte Count = SampleCount.GetCount(FingerID);
+                        for (byte SampleNumber = 0; SampleNumber < Count; SampleNumber++)
+                        {
+                            result[Index].ID = ID;
+                            result[Index].FingerID = FingerID;
+                            result[Index].SampleNumber = SampleNumber;
+                            Index++;
+                        }
+                    }
+                    return result;
+                }
             }
 
             #endregion
@@ -331,23 +424,7 @@
                 {
                     // The native side counts the stored samples per finger, in FINGER_ID order;
                     // each counted sample becomes one FP_INFO numbered from 0.
-                    byte[] Count = { info.SampleCount.Unknown, info.SampleCount.RT, info.SampleCount.RI, info.SampleCount.RM, info.SampleCount.RR, info.SampleCount.RL,
-                                     info.SampleCount.LT, info.SampleCount.LI, info.SampleCount.LM, info.SampleCount.LR, info.SampleCount.LL };
-                    int Total = 0;
-                    foreach (byte n in Count)
-                        Total += n;
-                    SampleInfo = new FP_INFO[Total];
-                    int Index = 0;
-                    for (byte FingerID = 0; FingerID < Count.Length; FingerID++)
-                    {
-                        for (byte SampleNumber = 0; SampleNumber < Count[FingerID]; SampleNumber++)
-                        {
-                            SampleInfo[Index].ID = info.ID;
-                            SampleInfo[Index].FingerID = FingerID;
-                            SampleInfo[Index].SampleNumber = SampleNumber;
-                            Index++;
-                        }
-                    }
+                    SampleInfo = info.ToFpInfo();
                 }
                 return ret;
             }
@@ -401,6 +478,76 @@
             }
 
             /// <summary>
+            /// Gets every stored fingerprint of the specified user ID, in data index order.
+            /// </summary>
+            /// <param name="UserID">ID of this target</param>
+            /// <param name="FpInfoList">fingerprint information of the user, empty if none(외부참조)</param>
+            /// <returns>에러코드(0:에러 없음, 이외:에러 상세코드)</returns>
+            public UInt32 GetUserFpInfo(UInt32 UserID, out FP_INFO[] FpInfoList)
+            {
+                UInt32 ret = 0;
+                FP_INFO[] AllFpInfo;
+                FpInfoList = new FP_INFO[0];
+
+                ret = GetFpInfoList(out AllFpInfo);
+                if (ret != Error.NONE)
+                    return ret;
+
+                List<FP_INFO> list = new List<FP_INFO>();
+                foreach (FP_INFO fp in AllFpInfo)
+                {
+                    if (fp.ID == UserID)
+                        list.Add(fp);
+                }
+                FpInfoList = list.ToArray();
+                return ret;
+            }
+
+            /// <summary>
+            /// Gets the per-finger sample counts of the specified user ID.
+            /// </summary>
+            /// <param name="UserID">ID of this target</param>
+            /// <param name="SampleInfo">Sample counts of the user, all zero if none(외부참조)</param>
+            /// <returns>에러코드(0:에러 없음, 이외:에러 상세코드)</returns>
+            public UInt32 GetUserSampleInfo(UInt32 UserID, out SAMPLE_INFO SampleInfo)
+            {
+                UInt32 ret = 0;
+                FP_INFO[] FpInfoList;
+                SampleInfo = new SAMPLE_INFO();
+                SampleInfo.ID = UserID;
+
+                ret = GetUserFpInfo(UserID, out FpInfoList);
+                if (ret != Error.NONE)
+                    return ret;
+
+                foreach (FP_INFO fp in FpInfoList)
+                {
+                    // FingerIDs outside 0 to 10 have no slot in SAMPLE_COUNT and are not counted.
+                    if (fp.FingerID >= SAMPLE_COUNT.FingerCount)
+                        continue;
+                    SampleInfo.SampleCount.SetCount(fp.FingerID, (byte)(SampleInfo.SampleCount.GetCount(fp.FingerID) + 1));
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// Checks whether any fingerprint of the specified user ID exists.
+            /// </summary>
+            /// <param name="UserID">ID of this target</param>
+            /// <param name="Exist">True : Exist, False : not exist(외부참조)</param>
+            /// <returns>에러코드(0:에러 없음, 이외:에러 상세코드)</returns>
+            public UInt32 CheckUserExist(UInt32 UserID, out bool Exist)
+            {
+                UInt32 ret = 0;
+                FP_INFO[] FpInfoList;
+
+                ret = GetUserFpInfo(UserID, out FpInfoList);
+                // Unlike CheckFpExist, Exist is false whenever the lookup fails.
+                Exist = (ret == Error.NONE) && (FpInfoList.Length > 0);
+                return ret;
+            }
+
+            /// <summary>
             /// 1: N Identification is FastSearch algorithm. Search result depends on a number of enrolled fingerprint. If it takes longer time to search, both SuccessRate and FAR can be higher, but search is not controllable. In other words, you cannot stop searching fingerprint that is matched in the middle of searching because number of enrolled fingerprint is too high. For this problem, call-back function is provided in Match() function to control searching and stop.
             /// </summary>
             /// <param name="CapturedFIR">Captured FIR to search</param>
@@ -566,6 +713,34 @@
             }
 
             /// <summary>
+            /// Gets information of every fingerprint stored in the database, in data index order.
+            /// </summary>
+            /// <param name="FpInfoList">fingerprint information of all stored data, empty on error(외부참조)</param>
+            /// <returns>에러코드(0:에러 없음, 이외:에러 상세코드)</returns>
+            public UInt32 GetFpInfoList(out FP_INFO[] FpInfoList)
+            {
+                UInt32 ret = 0;
+                UInt32 Count;
+                FpInfoList = new FP_INFO[0];
+
+                // GetFpCount leaves Count undefined on failure, so it is used only after success.
+                ret = GetFpCount(out Count);
+                if (ret != Error.NONE)
+                    return ret;
+
+                FP_INFO[] list = new FP_INFO[Count];
+                for (UInt32 DataIndex = 0; DataIndex < Count; DataIndex++)
+                {
+                    // A failing index ends the listing; no partial list is handed out.
+                    ret = GetFpInfo(DataIndex, out list[DataIndex]);
+                    if (ret != Error.NONE)
+                        return ret;
+                }
+                FpInfoList = list;
+                return ret;
+            }
+
+            /// <summary>
             /// Checks whether the fingerprint exists or not.
             /// </summary>
             /// <param name="FpInfo">Fingerprint information</param>
@@ -582,6 +757,47 @@
                 Exist = (res == Type.FALSE) ? false : true;
                 return ret;
             }
+
+            /// <summary>
+            /// Gets the per-finger sample counts of every user in the database, one SAMPLE_INFO per
+            /// user ID in order of first appearance.
+            /// </summary>
+            /// <param name="SampleInfoList">Sample counts per user, empty on error(외부참조)</param>
+            /// <returns>에러코드(0:에러 없음, 이외:에러 상세코드)</returns>
+            public UInt32 GetSampleInfoList(out SAMPLE_INFO[] SampleInfoList)
+            {
+                UInt32 ret = 0;
+                FP_INFO[] FpInfoList;
+                SampleInfoList = new SAMPLE_INFO[0];
+
+                ret = GetFpInfoList(out FpInfoList);
+                if (ret != Error.NONE)
+                    return ret;
+
+                List<SAMPLE_INFO> list = new List<SAMPLE_INFO>();
+                Dictionary<UInt32, int> position = new Dictionary<UInt32, int>();
+                foreach (FP_INFO fp in FpInfoList)
+                {
+                    int Index;
+                    if (!position.TryGetValue(fp.ID, out Index))
+                    {
+                        SAMPLE_INFO newInfo = new SAMPLE_INFO();
+                        newInfo.ID = fp.ID;
+                        Index = list.Count;
+                        list.Add(newInfo);
+                        position.Add(fp.ID, Index);
+                    }
+                    // FingerIDs outside 0 to 10 have no slot in SAMPLE_COUNT and are not counted.
+                    if (fp.FingerID >= SAMPLE_COUNT.FingerCount)
+                        continue;
+                    // SAMPLE_INFO is a struct: update a copy and store it back.
+                    SAMPLE_INFO info = list[Index];
+                    info.SampleCount.SetCount(fp.FingerID, (byte)(info.SampleCount.GetCount(fp.FingerID) + 1));
+                    list[Index] = info;
+                }
+                SampleInfoList = list.ToArray();
+                return ret;
+            }
             #endregion
         }
     }
